Check_part_for_last_in_Line offers a pair of other parts when the given part would be the last one in the smallest free space. It gets "last" wrong in two cases. It ignores the room left beside a part that is narrower than the space, so a good part can be swapped for a pair even though another part still fits next to it. It also treats a part that does not fit the space as the last one there. In both cases the part should come back alone, as {id, -1}, because a wrong swap wastes sheet area.

Check_part_for_last_in_Line answers one question for the layout search: if part id goes into the smallest fitting space and nothing can follow it, do two other parts cover more area there? The swap only makes sense when the first half is true. If something can still follow id, comparing the pair with id alone is unfair, because id is not all the space would end up holding.

Today the first half rests on a single FastFindFirstPart call. It looks at one leftover, which shrinks only along the space's direction: LO - L - B by WO for a VERT space, and LO by WO - W - B for a HORZ one. That is the whole leftover only when the part fills the space from side to side, as in the existing comment's example of a 700x600 part in a 1000x600 space. A narrower part also leaves a strip beside it, and nothing in the present lines looks at that strip.

Take a VERT space of 1000x600 with B equal to 4 and an id of 700x300, with one 700x296 part and two 498x300 parts still to place. The leftover along the space is 296x600, and none of these fits it, turned or not, so last is true. The two 498x300 parts need 498+4+498=1000 and cover 298800, more than the 210000 of id, so their ids come back. Yet beside id there is a strip of 700 by 600-300-4=296, which takes the 700x296 part exactly. Keeping id leads to 417200, so the swap loses 118400 of area.

The second case is a part that does not fit the space at all. Search_Smalest_Space is given the line and the parts list but not id, so the space it returns need not suit id. With a VERT space of 1000x300 and an unturnable 600x400 part, the present lines still compute a leftover of 396x300. If only a 500x300 and a 496x300 part remain besides it, neither fits there, id is declared last, and the pair wins with 298800 against 240000. But id could never have gone into that space, so it was not last in anything.

I want the judgement in one private method that takes the space and the id and says whether the part goes in and leaves room for nothing. It first refuses a part with L above LO or W above WO, and then asks FastFindFirstPart about both leftovers. In the first example the strip test finds the 700x296 part, and the result is the id with -1. In the second, 400 is more than 300, so the result is again the id with -1.

The strip is the mirror of the existing leftover. For a VERT space it is L by WO - W - B, and for a HORZ space LO - L - B by W. Size already picks a value by direction, so the second call can follow the shape of the first. I need no special case for a part exactly as wide as the space: the strip then comes out at minus B, and no part with a positive size fits that. This relies on a narrower part being put into a line of its own across the space, with the strip left free inside it. That is probably what AddPart does, and it is worth confirming there.

The temporary increment of Plased has to cover both calls, since id's own remaining copies matter for the strip as well. With two copies of a 700x298 part in the 1000x600 space, one copy leaves 298 beside it and the second fits. With a single copy, the mark keeps the part from being found next to itself. The count goes back down before the method returns, so the parts list leaves the check as it came in.

For a part that does not fit, I considered searching for a different space that does take it and judging the pair there. I decide against it, because the method returns only ids and not the line they belong to. A caller would probably place the pair into the smallest space it finds itself, and a pair measured for some other space could overrun that one. Returning id alone is the answer callers already have to handle, since it is what they get whenever no better pair exists.

The signature and the two-element result stay as they are, which matters because the length algorithm passes its parts, the line to fill and a part id, and stores the array. What it can notice is a lone id where it used to get a pair, in just the two cases above. Once the judgement has moved out, the decoded L and W have no further use in the public method, so the starting area can be read straight from the decoded id. The comments on the method should also say that last means nothing fits along or across.

Tests should pin both examples, plus a HORZ mirror of the first: a 600x1000 space, a 300x700 id, and the other parts with their sides swapped. A case where the swap must survive matters just as much: the 700x600 part with the 500x600 and 496x600 pair still has to return the pair, because the strip beside a full-width part is empty. I would also check that Plased on id's part is the same before and after the call, both when the part is last and when it is not.

@@ -210,7 +210,8 @@
 			return res;
 		}
 
-		//Если деталь id последняя в наименьшем месте линии, то не займут ли его больше две другие: {id1, id2}, иначе {id, -1}
+		//Если деталь id последняя в наименьшем месте линии (после нее ни вдоль, ни поперек ничего не войдет),
+		//то не займут ли его больше две другие: {id1, id2}, иначе {id, -1}
 		public int[] Check_part_for_last_in_Line(List<CPart> parts, CutLine line, int id)
 		{
 			int[] res = new int[] { id, -1 };
@@ -218,7 +219,9 @@
 			// room for nothing else, it tries for a pair with more area. For example, in a VERT
 			// space of 1000x600 with B 4 and a 700x600 part, the leftover 296x600 may take
 			// nothing. A 500x600 part and a 496x600 part then fill 500+4+496=1000, and 597600 is
-			// more than 420000, so their ids are returned.
+			// more than 420000, so their ids are returned. A 700x300 part in the same space also
+			// leaves 700x296 beside it, and while some part fits there, id is kept. It is kept
+			// too when it does not fit the space at all.
 			CutLine space = Search_Smalest_Space(line, parts);
 			if (space == null)
 			{
@@ -226,15 +229,7 @@
 			}
 			int LO = space.AvailableSpace.L;
 			int WO = space.AvailableSpace.W;
-			int ID, L, W;
-			Get_ID_L_W(parts, id, out ID, out L, out W);
-			// The part is counted as placed only for this check, so its own remaining copies are
-			// judged correctly, and the count is restored right after.
-			parts[ID].Plased++;
-			// The leftover shrinks only along the space's direction: L for VERT, W for HORZ.
-			bool last = !FastFindFirstPart(parts, Size(space, LO - L - B, LO), Size(space, WO, WO - W - B));
-			parts[ID].Plased--;
-			if (!last)
+			if (!Is_Last_in_Space(parts, space, id))
 			{
 				return res;
 			}
@@ -248,7 +243,7 @@
 					if (parts[i].Turn && LO >= parts[i].W && WO >= parts[i].L) ids.Add(i * -1 - 2);
 				}
 			}
-			long max_sq = parts[ID].SQ;
+			long max_sq = parts[id < -1 ? id * -1 - 2 : id].SQ;
 			for (int a = 0; a < ids.Count; a++)
 			{
 				for (int b = a; b < ids.Count; b++)
@@ -267,6 +262,32 @@
 				}
 			}
 			return res;
+		}
+
+		//Деталь id входит в свободное место линии, и после нее туда не войдет больше ничего
+		private bool Is_Last_in_Space(List<CPart> parts, CutLine space, int id)
+		{
+			int LO = space.AvailableSpace.L;
+			int WO = space.AvailableSpace.W;
+			int ID, L, W;
+			Get_ID_L_W(parts, id, out ID, out L, out W);
+			// A part that does not fit the space cannot be the last one in it.
+			if (L > LO || W > WO)
+			{
+				return false;
+			}
+			// The part is counted as placed only for this check, so its own remaining copies are
+			// judged correctly, and the count is restored right after.
+			parts[ID].Plased++;
+			// Along the space's direction the leftover keeps the full size across: it shrinks in L
+			// for VERT, in W for HORZ.
+			bool along = FastFindFirstPart(parts, Size(space, LO - L - B, LO), Size(space, WO, WO - W - B));
+			// Beside the part the leftover is as long as the part itself: L x (WO - W - B) for
+			// VERT, (LO - L - B) x W for HORZ. If the part fills the space across, this size is
+			// negative and nothing fits.
+			bool across = FastFindFirstPart(parts, Size(space, L, LO - L - B), Size(space, WO - W - B, W));
+			parts[ID].Plased--;
+			return !along && !across;
 		}
 
 		public void SET_ON_Parts_in_Line(List<CPart> parts, CutLine line)
